Several board replies carry hex data that the parser checks but then hands on only as text. A register read yields one long hex string in RegData, and the touch and chip ID replies yield two-digit hex strings. Every caller that wants actual numbers has to slice and convert these strings again, repeating the parser's own knowledge that each register is four digits. The parsed packet should also expose these fields as ready-made numbers, including a safe way to fetch a single register by position. The existing string properties must keep their current values.

Today the parser validates the hex fields closely and then keeps only the text. For an "RR" frame it checks that the data is uppercase hex, reads the two-digit count into RCount, checks that the length is exactly 2 + RCount * 4, and then stores everything after the count as the string RegData. The "RT" branch checks two hex digits and stores them in Touch. The shared "RC"/"RH" branch does the same for ChipID. At the moment the parser has checked these digits, it knows exactly what they mean, but it throws that knowledge away.

As far as I know of the program, the receive thread passes RCount and RegData on to a register store, and passes Touch to the monitor data, so those consumers probably re-split and re-convert the strings themselves. Each of them must know the four-digit grouping, which is a packet-format detail that belongs in this class. A second copy of that rule is a likely place for an off-by-one in the substring offsets.

I considered turning RegData, Touch and ChipID into numeric types outright. That would break every current caller. The form code assigns ChipID to a string, and the tests compare RegData against "03120C7F" and similar strings. So the string properties stay exactly as they are, and numeric companions sit next to them: RegValues as a UInt16 array, plus TouchValue and ChipIDValue as bytes. The class already uses this style for the "RP" reply, where Channel, SenCount and RefCount are typed. I am bringing the other hex replies up to that level.

For the register values I choose an array over a list. The count is fixed by the packet, and callers should not be growing it. I also add a GetRegister(int index) accessor, because a bare array index gives an unhelpful null reference when the packet was not a valid register read. GetRegister throws InvalidOperationException when RegValues was never filled, and ArgumentOutOfRangeException for a bad index. The caller can then tell "this is not a register packet" apart from "there is no such register". It lives in its own region between the constructor and the parsing code, matching the file's region layout.

The order of assignment matters. The header comment already says that Kind is set before the data is checked, and in the "RR" branch RCount is also assigned before the length check. So a frame with a valid count but a wrong length leaves RCount set and IsPacket false. I do not want RegValues to follow that pattern. I fill it only after the length check has passed, right after RegData, so a rejected packet keeps RegValues null. TouchValue and ChipIDValue likewise come after their IsHex checks, next to the string assignments. They can only differ from their default of zero when the packet was accepted, although a legitimate "00" also gives zero. For that reason IsPacket and Kind remain the way to decide whether the value is meaningful.

Conversion cannot throw inside these branches. IsHex accepts only the exact length and the characters 0-9 and A-F. After it succeeds, Convert.ToUInt16 on each four-character slice and Convert.ToByte on the two-character data always have valid input. The "RR" branch calls IsHex with data.Length as the length, so the whole data, count included, is already known to be hex before the slices are cut. No try/catch is needed, and the parse keeps its simple return-false style.

Here is an example of today's behaviour. "$RR0203120C7F#" has data "0203120C7F" of length 10. RCount is 2, the length check 2 + 2*4 = 10 passes, and RegData is "03120C7F". With the new lines the same frame also gives RegValues of two entries, 0x0312 = 786 and 0x0C7F = 3199, and GetRegister(1) returns 3199. "$RT1A#" keeps Touch "1A" and now also gives TouchValue 26. A chip ID frame such as "$RC5B#" keeps ChipID "5B" and adds ChipIDValue 91.

Two edge cases need pinning down. First, "$RR00#" is valid today: the data "00" is hex, RCount is 0, the length 2 equals 2 + 0, and RegData is the empty string. In that case RegValues becomes an empty array rather than null. GetRegister(0) then throws ArgumentOutOfRangeException, not InvalidOperationException, which correctly says "register packet, but no registers". Second, "$RR0203120C#" has data of length 8 while RCount 2 demands 10. The parse returns false with RCount 2, and RegValues stays null, so GetRegister throws InvalidOperationException. The largest count, "FF", gives a 255-entry array, which is trivial.

Nothing that callers see today changes. IsPacket, Kind, RCount, RegData, Touch, ChipID, Succ and the firmware and hardware fields are computed by the same lines as before. Packets of other kinds leave the new properties at their defaults, null or zero, just as the file's own comment says happens to properties that do not belong to Kind. The register store and the monitor data can move to the numeric values later. Nothing forces them to.

Two comments need updating so they stay true. The header comment gains a paragraph describing the numeric companions and when they are filled. The worked example in the "RR" branch is extended to say that the eight-digit RegData splits into two 16-bit values. I also add a short comment on each new property, and the IsHex comment stays correct as it is.

A test should pin these cases: RegValues for the two-register frame above (786 and 3199, in packet order), the empty array for "$RR00#", null RegValues after the length-mismatch frame with IsPacket false, and both exception paths of GetRegister. TouchValue and ChipIDValue each need one check, including an "RH" frame so the shared branch is covered. Finally, a lowercase frame such as "$RT1a#" should still be rejected with TouchValue at zero, because IsHex still refuses lowercase digits.

@@ -4,6 +4,11 @@
  * and its data were valid. Only the properties that belong to Kind are filled; the rest keep their
  * defaults. Kind is set before the data is checked, so a packet with a known code but bad data has
  * IsPacket false yet a meaningful Kind.
+ *
+ * The hex fields are also offered as numbers: RegValues holds one 16-bit value per register of a
+ * register read, and TouchValue and ChipIDValue hold the byte behind Touch and ChipID. These are
+ * only filled once the data has passed its checks, so a rejected packet leaves them at their
+ * defaults. GetRegister reads one register by position with range checking.
  */
 using System;
 
@@ -33,22 +38,44 @@
         // PK_REG_R, PK_REG_W
         public int RCount { get; private set; }
         public string RegData { get; private set; }
+        // RegData split into four-digit groups, one value per register, in packet order
+        public UInt16[] RegValues { get; private set; }
         public string Succ { get; private set; }
 
         // PK_REG_T, PK_REG_P
         public string Touch { get; private set; }
+        // Touch converted from its two hex digits
+        public byte TouchValue { get; private set; }
         public byte Channel { get; private set; }
         public UInt16 SenCount { get; private set; }
         public UInt16 RefCount { get; private set; }
 
         // PK_REG_C, PK_REG_H
         public string ChipID { get; private set; }
+        // ChipID converted from its two hex digits
+        public byte ChipIDValue { get; private set; }
         #endregion
 
         #region [ 생성자 함수 ]
         public CRPacket(string packet)
         {
             IsPacket = Parse(packet);
+        }
+        #endregion
+
+        #region [ 레지스터 접근 ]
+        /// <summary>
+        /// Returns the register at the given position of a register read reply. Throws
+        /// InvalidOperationException when the packet is not a valid PK_REG_R reply, and
+        /// ArgumentOutOfRangeException when the position is outside 0 to RCount - 1.
+        /// </summary>
+        public UInt16 GetRegister(int index)
+        {
+            if (RegValues == null)
+                throw new InvalidOperationException("Not a valid PK_REG_R packet.");
+            if (index < 0 || index >= RegValues.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return RegValues[index];
         }
         #endregion
 
@@ -91,11 +118,17 @@
                     Kind = PKKind.PK_REG_R;
                     // The data must be all uppercase hex: a two-digit count, then four digits per
                     // register. For example, "02" followed by 8 digits gives RCount 2, a data
-                    // length of 2 + 2*4 = 10 and an 8-digit RegData.
+                    // length of 2 + 2*4 = 10 and an 8-digit RegData, which RegValues splits into
+                    // two 16-bit values. RegValues is only set after the length check, so a
+                    // rejected packet keeps it null even though RCount is already set.
                     if (data.Length < 2 || !IsHex(data, data.Length)) return false;
                     RCount = Convert.ToInt32(data.Substring(0, 2), 16);
                     if (data.Length != 2 + RCount * 4) return false;
                     RegData = data.Substring(2);
+                    UInt16[] regs = new UInt16[RCount];
+                    for (int i = 0; i < RCount; i++)
+                        regs[i] = Convert.ToUInt16(RegData.Substring(i * 4, 4), 16);
+                    RegValues = regs;
                     break;
                 case "RW":
                     Kind = PKKind.PK_REG_W;
@@ -110,6 +143,7 @@
                     Kind = PKKind.PK_REG_T;
                     if (!IsHex(data, 2)) return false;
                     Touch = data;
+                    TouchValue = Convert.ToByte(data, 16);
                     break;
                 case "RP":
                     Kind = PKKind.PK_REG_P;
@@ -127,6 +161,7 @@
                     Kind = (packet[2] == 'C') ? PKKind.PK_REG_C : PKKind.PK_REG_H;
                     if (!IsHex(data, 2)) return false;
                     ChipID = data;
+                    ChipIDValue = Convert.ToByte(data, 16);
                     break;
                 default:
                     // An unknown code leaves Kind at its default value, PK_HW_R, with IsPacket
